Statistics submitted before the Kongregate page has called back are silently dropped. SubmitStatistic just returns false and the value is lost, so anything recorded in the first moments of a session never reaches the page. I want an opt-in setting that holds such statistics, with a bounded count, and sends them once the API is available. With the setting off, behaviour stays exactly as it is today.

SubmitStatistic checks isKongregate. It calls kongregate.stats.submit only when the flag is true, and otherwise returns false with no other effect. isKongregate becomes true only inside the page callbacks, OnKongregateAPILoaded or LoggedIn, and those arrive some time after Start asks the page to set up its API. The game's metrics code calls SubmitStatistic as events happen and probably ignores the return value, so every statistic raised in that window is lost. For example, SubmitStatistic("kills", 5) made before the callback returns false today and the 5 never reaches the page, even if OnKongregateAPILoaded("42|bob|abc") arrives a second later.

I want to make holding these values opt-in through a public static flag, queueStatisticsBeforeLoad, which is false by default. It has to be static because SubmitStatistic is static and callers reach it without an instance. Outside Kongregate no callback ever comes and isKongregate stays false. Always queueing there would let the held list grow without end, so I also cap it with maxQueuedStatistics (100). Once the cap is reached, further values are dropped, just as they are today. The values sit in two parallel static lists. I write their types fully qualified, which avoids touching the using lines at the top.

The return value does not change. Before the API is loaded SubmitStatistic still returns false, because nothing has been sent yet, so existing callers and tests that expect false keep getting it. With the flag on, the same "kills", 5 call still returns false, but the pair is stored. After the callback sets isKongregate, it gets sent.

As for when to send, I could flush inside each callback, but there are two of them and both would need the same code. A static flush method, called from an Update on the component and also at the start of SubmitStatistic's sending branch, covers both callbacks in one place. Flushing inside SubmitStatistic also keeps the order right. If a new statistic arrives after the callback but before the next frame, the older held ones go out first. Update may run on a duplicate instance too, since only the first is kept across scenes. That is harmless because the flush clears both lists, so no value is sent twice.

A test should show that with the flag off, SubmitStatistic returns false and nothing is held. With the flag on, it still returns false, stops holding values after maxQueuedStatistics, and empties the lists once isKongregate is true and a flush runs. Tests that reset isKongregate between runs will probably also want the held lists empty. Leaving the flag off keeps them empty.

@@ -16,6 +16,12 @@
 	public bool debug = true;
 	public static string username = "Guest";
 	public static string gameAuthToken = "";
+	// When true, statistics submitted before a callback has set isKongregate are held and sent
+	// once it is set, instead of being dropped. At most maxQueuedStatistics are held.
+	public static bool queueStatisticsBeforeLoad = false;
+	public static int maxQueuedStatistics = 100;
+	private static System.Collections.Generic.List<string> queuedStatNames = new System.Collections.Generic.List<string>();
+	private static System.Collections.Generic.List<int> queuedStatValues = new System.Collections.Generic.List<int>();
 
 	public virtual void Start () {
 		// Only the first instance registers. A later copy neither calls the page nor replaces
@@ -93,12 +99,35 @@
 		}
 	}
 
+	public virtual void Update () {
+		FlushQueuedStatistics();
+	}
+
+	private static void FlushQueuedStatistics () {
+		// Sends held statistics in the order they came once a callback has set isKongregate.
+		// The lists are cleared, so a second instance calling this sends nothing twice.
+		if (isKongregate && queuedStatNames.Count > 0) {
+			for (int i = 0; i < queuedStatNames.Count; i++) {
+				Application.ExternalCall("kongregate.stats.submit",queuedStatNames[i],queuedStatValues[i]);
+			}
+			queuedStatNames.Clear();
+			queuedStatValues.Clear();
+		}
+	}
+
 	public static bool SubmitStatistic (string stat, int val) {
 		// This returns false without calling the page until a callback has set isKongregate.
+		// With queueStatisticsBeforeLoad the value is held and sent later, but false is still
+		// returned because nothing has reached the page yet.
 		if (isKongregate) {
+			FlushQueuedStatistics();
 			Application.ExternalCall("kongregate.stats.submit",stat,val);
 			return true;
 		} else {
+			if (queueStatisticsBeforeLoad && queuedStatNames.Count < maxQueuedStatistics) {
+				queuedStatNames.Add(stat);
+				queuedStatValues.Add(val);
+			}
 			return false;
 		}
 	}
